The NPC dialogue panel can show a model that does not belong to the NPC being talked to. Models load in the background, so a slow load for an earlier NPC can finish last and replace the current one. Dialogues that are meant to have no model also keep whatever the previous dialogue left standing there. The model should always match the name and text beside it: late loads are discarded, and dialogues without a model show an empty spot. That spot may briefly stay empty while a different model is loading.

The panel fills in text immediately but receives its model later. ShowModel hands a callback to ResourceManager.Instance.CreateGameObjectAsync, and whatever arrives in that callback is put under modelTrans. The only questions the callback asks to decide whether to place it are whether obj is null and whether modelTrans is null. It never asks whether the model it holds is still the one the panel wants.

That matters because the panel can be filled more than once during its life. The program runs InitMissionTitlePanel from the handling of incoming NPC talk messages as well as from the code that opens the panel by npcId, so a second call can probably land while the first load is still outstanding. Nothing in ShowModel connects a finished load to the call that started it.

Take two NPCs whose model ids are 300 and 400. The player opens the first and then the second, and the load for 400 happens to finish first. Under the present lines the callback for 400 sets TempModel to an object named "ResID 400". Then the callback for 300 runs, destroys that object with DestroyImmediate, and leaves "ResID 300" in place. The panel now has the second NPC's text beside the first NPC's model, and it stays so until something loads again.

The second half of the problem needs no race at all. The pure client variant sets npcName and missionDescribe and clears the grid, and the variant taking a name does much the same. Neither touches TempModel. If the panel already holds a model from an earlier dialogue, that model remains standing under the new name. A load still in flight at that moment is worse, since it appears after the dialogue without a model has already been filled in.

Both halves come from the same cause: the model has no owner. I want each dialogue to take over the model point when it takes over the text. For that I need a way to say that earlier loads no longer count, and a way to take down what is currently standing there.

For the first I use a counter, modelRequestId. ShowModel increments it and keeps the value in a local requestId that the callback captures. When the callback runs and the two differ, the object is passed to UnityEngine.Object.Destroy, just as already happens when modelTrans is null. With the same two NPCs, 400 carries the newest number and is placed; 300 arrives with an old number and is destroyed, so "ResID 400" stays.

Comparing model ids in the callback instead would be tempting, since modelId is already captured. It is weaker, though. Two NPCs can share a resource and differ in modelSize, and then the id cannot tell a late load with the wrong Size from the right one. It also gives the variants without a model nothing to compare against. A number that grows with every request covers all of these cases with one test.

For the second I add RemoveModel, which increments the counter, destroys TempModel if there is one, and resets TempModel, ModelAnim and the remembered resource id. The two variants without a model call it right after they set their text. By then their early returns are behind them, so a call that gives up on a missing row or an empty chat leaves the panel's text and its model together as they were, instead of stripping the model from a dialogue that is still displayed.

ShowModel needs a little more thought. Leaving the old model up until the new one arrives, as today, means the wrong NPC stands beside the new text during loading, and remains there for good if the load delivers null. Removing it first solves both. The cost is an empty model point for the length of the load, which I think is more honest than a wrong character.

One case deserves an exception. Talking to the same NPC again, which a server message can probably cause, requests the resource that is already standing there. Removing it first would make the model blink for no benefit. So I remember shownModelId and remove early only when the requested id differs. A matching model stays until its replacement is ready and is then swapped, which keeps today's behaviour for that case and still picks up a different Size.

The placing itself moves into PlaceModel, because the callback would otherwise gain another level of nesting. It keeps the parent, the layer, the idle animation, the offsets with their special case for 551, the rotation and the scale factor. A modelSize of 1.5 still gives a scale of 35.7. It starts by calling RemoveModel, which also retires the request that has just delivered. That is harmless, since that request has nothing left to do.

The counter sequence is worth checking for a load that completes inside the CreateGameObjectAsync call, for instance from an already loaded resource. The number is taken before the call, so such a callback matches and places its model normally. It is also taken after the early RemoveModel, because that method increments the counter too and would otherwise invalidate the request before it starts.

I keep DestroyImmediate for the model on display, as the present callback uses it, so the old object is gone before the new one is parented. Null results are still ignored, and the existing catch for UnityException stays around the load. The signatures of the two variants do not change, so callers compile as they are. The comments that say the callback replaces the model and its Animator unconditionally need rewording, because a callback may now place nothing.

A test should control when loads finish. It should request 300 and then 400, deliver them in reverse order, and expect only "ResID 400" under the model point. It should also fill the panel with a model and then use each variant without one, once with the model already placed and once with its load pending, and expect an empty model point in both. A last case requests the same id twice and checks that the first model remains until the second arrives, with exactly one object afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills and manages the NPC dialogue panel. For a given NPC it sets the name and dialogue text,
  * optionally loads a 3D model under the model point, and rebuilds the grid with mission buttons
- * and function buttons. Each Init variant first resolves the child widgets with FindSubObject, so
+ * and function buttons. Once a variant fills in its text, a model left standing or still loading
+ * from an earlier call gives way to it. Each Init variant first resolves the child widgets with FindSubObject, so
  * those fields are only usable after one has run. ClearGridItems empties the grid before new
  * buttons are added, and repositionNow asks the grid to lay them out. Mission buttons report
  * clicks through MissionButtonClick, which unloads the panel just as the close button does;
@@ -142,7 +143,8 @@
     }
 
     /// <summary>
-    /// Variant for pure client NPCs: it shows the table name and chat with no model and leaves the
+    /// Variant for pure client NPCs: it shows the table name and chat with no model, removing one
+    /// left by an earlier dialogue, and leaves the
     /// grid empty. It returns false when there is no player, the NPC row is missing, the chat is
     /// empty, or an exception is caught. It returns true only after the grid is cleared and other
     /// second-level UI is hidden.
@@ -173,6 +175,9 @@
             npcName.text = npc.monsterName;
             missionDescribe.text = npc.chat;
 
+            // This dialogue has no model, so neither a shown nor a loading one may remain.
+            RemoveModel();
+
             ClearGridItems();
 
             missionGrid.repositionNow = true;
@@ -189,7 +194,8 @@
 
     /// <summary>
     /// Variant that shows a caller-supplied name instead of the table's monsterName, and builds
-    /// only function buttons, with no mission buttons or model. An enemy NPC needs both enemyChat
+    /// only function buttons, with no mission buttons or model; a model left by an earlier dialogue
+    /// is removed. An enemy NPC needs both enemyChat
     /// and chat to be non-empty, and gets enemyChat with an empty grid. Otherwise the panel shows
     /// chat plus the function buttons that pass the range and CanCreatefunctionButton checks.
     /// Exceptions here are not caught.
@@ -237,6 +243,10 @@
         }
 
         npcName.text = name;
+
+        // This dialogue has no model, so neither a shown nor a loading one may remain.
+        RemoveModel();
+
         ClearGridItems();
         if (!isEnemy)
         {
@@ -296,57 +306,91 @@
     private bool bIsKeJuOpen = false;
 
     /// <summary>
-    /// Loads the model asynchronously. The callback destroys any previous TempModel, parents the
-    /// new one under modelTrans on the NGUI layer, starts its idle animation and fixes its pose. If
-    /// modelTrans is null at that point, the loaded object is destroyed instead.
+    /// Loads the model asynchronously. A shown model of another resource is removed at once, while
+    /// one of the same resource stays until its replacement arrives. Only the newest request may
+    /// place its model; an object that arrives for an older request, or while modelTrans is null,
+    /// is destroyed instead.
     /// </summary>
     private void ShowModel(int modelId, float Size) 
     {
+        if (modelId != shownModelId)
+        {
+            RemoveModel();
+        }
+
+        // Taken after RemoveModel, which advances the counter as well.
+        int requestId = ++modelRequestId;
+
         try
         {
             ResourceManager.Instance.CreateGameObjectAsync(modelId, delegate(int tblId, UnityEngine.Object obj, object param)
             {
-                if (null != obj)
-                {
-                    if (null != modelTrans)
-                    {
-                        if (TempModel != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(TempModel);
-                        }
-
-                        TempModel = null;
-                        TempModel = obj as GameObject;
-                        TempModel.transform.parent = modelTrans;
-                        TempModel.name = "ResID " + modelId;
-                        Utility.SetLayer(TempModel.transform, LayerMask.NameToLayer(GameDefines.LayerNGUI));
-                        ModelAnim = TempModel.GetComponent<Animator>();
-                        SetModelAnim();
-                        // Fixed local offset under the model point; resource 551 sits at y -59.4
-                        // instead of -70.
-                        TempModel.transform.localPosition = new Vector3(-40, -70, -30);
-                        if (modelId == 551)
-                        {
-                            TempModel.transform.localPosition = new Vector3(-40, -59.4f, -30);
-                        }
-                        TempModel.transform.localEulerAngles = new Vector3(0, 180, 0);
-                        // The table size is multiplied by 28 * 0.85 = 23.8; e.g. a modelSize of
-                        // 1.5 gives a uniform local scale of 35.7.
-                        Size *= 28;
-                        Size *= 0.85f;
-                        TempModel.transform.localScale = new Vector3(Size, Size, Size);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(obj);
-                    }
-                }
+                if (null == obj)
+                {
+                    return;
+                }
+
+                // A later dialogue has taken over the model point, or the point is gone.
+                if (requestId != modelRequestId || null == modelTrans)
+                {
+                    UnityEngine.Object.Destroy(obj);
+                    return;
+                }
+
+                PlaceModel(obj as GameObject, modelId, Size);
             }, null, modelTrans);
         }
         catch (UnityException e)
         {
             UnityEngine.Debug.LogError(e.ToString());
         }
+    }
+
+    /// <summary>
+    /// Replaces the shown model: parents the new one under modelTrans on the NGUI layer, starts its
+    /// idle animation and fixes its pose.
+    /// </summary>
+    private void PlaceModel(GameObject model, int modelId, float Size)
+    {
+        RemoveModel();
+
+        TempModel = model;
+        shownModelId = modelId;
+        TempModel.transform.parent = modelTrans;
+        TempModel.name = "ResID " + modelId;
+        Utility.SetLayer(TempModel.transform, LayerMask.NameToLayer(GameDefines.LayerNGUI));
+        ModelAnim = TempModel.GetComponent<Animator>();
+        SetModelAnim();
+        // Fixed local offset under the model point; resource 551 sits at y -59.4 instead of -70.
+        TempModel.transform.localPosition = new Vector3(-40, -70, -30);
+        if (modelId == 551)
+        {
+            TempModel.transform.localPosition = new Vector3(-40, -59.4f, -30);
+        }
+        TempModel.transform.localEulerAngles = new Vector3(0, 180, 0);
+        // The table size is multiplied by 28 * 0.85 = 23.8; e.g. a modelSize of 1.5 gives a
+        // uniform local scale of 35.7.
+        Size *= 28;
+        Size *= 0.85f;
+        TempModel.transform.localScale = new Vector3(Size, Size, Size);
+    }
+
+    /// <summary>
+    /// Empties the model point and invalidates every load still in flight, so that none of them can
+    /// place a model afterwards.
+    /// </summary>
+    private void RemoveModel()
+    {
+        ++modelRequestId;
+
+        if (TempModel != null)
+        {
+            UnityEngine.Object.DestroyImmediate(TempModel);
+        }
+
+        TempModel = null;
+        ModelAnim = null;
+        shownModelId = 0;
     }
 
 
@@ -985,10 +1029,17 @@
         UnLoad(Panels.MissionTitlePanel);
     }
     /// <summary>
-    /// The model currently shown and its Animator, both replaced by each ShowModel callback.
+    /// The model currently shown, its Animator and its resource id, all set by PlaceModel and reset
+    /// by RemoveModel.
     /// </summary>
     private GameObject TempModel;
     private Animator ModelAnim;
+    private int shownModelId = 0;
+
+    /// <summary>
+    /// Number of the newest model request. A load whose own number differs is out of date.
+    /// </summary>
+    private int modelRequestId = 0;
 
     /// <summary>
     /// Overwrites the dialogue text; this needs missionDescribe resolved by an earlier Init call.
